The paged picking screen is covered only by moving forward from the first page. No case checks that paging by hand with the navigator keeps the sort order within the pages. No case shows that the five lines split three and two before any sort, or that a scan made while the second page is showing brings back the page of the scanned line. A scan of a line already on the shown page should leave the page alone, and that is not checked either. These are the moves a picker makes all day, so a regression there would go unnoticed.

The sort-menu click and the selected-row lookup are also written out in full inside each test. They should be shared so that a new case can use them too.

Today the tests move through the pages in one direction only. The first test opens document 1 with pages of three and checks that `Stranice(f).Count` is 2 and that the grid holds three rows. It sorts by supplier through `tsmiDobavljac` and reads "C400,D500,A200" on the first page. After `MoveNext` it reads "A100,B300", and after the column-header click and `MoveFirst` it reads "D500,C400,B300". Nothing checks the second page before any sort. `MovePrevious` is never used. The second test starts every scan from page 0 or from page 1, but always right after an earlier scan has put it there.

That leaves gaps in how a picker really uses the screen. A picker pages by hand with the navigator's arrows, looks at the second page, and then scans something. The tests never start from a page that was chosen by hand, so they never show that a scan then pulls Position back to the line's own page. The case where the scanned line is already on the page shown is also not isolated. The second test's D500 scan does land on page 0, but it comes right after a scan that left Position at 1. So the "stay put" direction is not pinned down anywhere.

I want one new test for exactly those moves. I also want two small helpers so that the new test and the old ones say the same thing the same way. The sort click today is a single long line: it casts `Items["sbtnSlaganje"]` of `bnSpisak` to `ToolStripSplitButton`, looks up the drop-down item by name, and calls `PerformClick`. That line appears in both paged tests. A third copy in the new test would be worse. A helper `Slozi(f, "tsmiDobavljac")` keeps the item name visible at the call site and hides only the cast. The lookup of the selected row's code, `Mreza(f).SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value`, is needed several times in the new test, so it becomes `Odabrani(f)`.

`Odabrani` returns `object`, not string. The cell's `Value` is an object, and the existing assertion already compares a string literal to that object. Keeping the type means the behaviour of `Assert.Equal("A100", ...)` does not change. `Single()` stays in the helper on purpose: a scan that selected two rows or none should still fail loudly.

I considered putting the new checks inside the first or second test instead. The second test already carries scans, edits, a refused save and a lost connection. Its later assertions depend on `Poruke` indexes 0 to 6 and on exact issued quantities. Adding scans in the middle would shift those indexes and those quantities, so a separate case is cleaner. The first test ends with a column-header sort whose direction the comment calls "descending here". Paging checks added after it would depend on that toggle state, so I keep them away from it too.

The new test opens document 1 with `Podaci(1, 3)` and `Otvori(1, 1)`, as the first test does. Before sorting, `MoveLast` should give Position 1 and two rows. That follows from five lines in pages of three, and it does not depend on the unsorted order, which I do not know. Then it sorts by supplier and calls `MoveFirst` before reading the page. Position was 1 before the sort, and whether the sort resets Position is probably an implementation detail I should not rely on. Going explicitly to the first page shows "C400,D500,A200". `MoveNext` shows "A100,B300". `MovePrevious` returns Position to 0, and the page again shows "C400,D500,A200". That last step is the one no test covers today.

The scan part starts with `MoveLast`, so the second page is shown by hand. A scan of C400 should then set Position to 0, because in supplier order C400 is the first row of the first page. The selected row should be C400. A scan of A200 right after should leave Position at 0, since A200 sits on the same page, and select A200. A scan of B300 should move Position to 1 and select B300. B300 has not been scanned successfully on document 1 in any test so far. The second test only tries it while the server is down, so this also shows that a plain successful scan of a second-page line other than A100 works.

For one concrete input: with the supplier sort and Position set to 1 by hand, scanning "C400" should leave Position 0 and `Odabrani(f)` equal to "C400". `Izdato(1)` should then read "A100=0,A200=0,B300=0,C400=1,D500=0". After the A200 and B300 scans, the expected state is Position 1, B300 selected, and "A100=0,A200=1,B300=1,C400=1,D500=0". Each of these lines can take at least one piece. C400 accepted a quantity of 2 in the second test, and A200's scan there succeeded. B300 is a line on the document, so its ordered quantity is probably at least 1. The issued quantities start at zero, which the second test implies by showing B300=0 and D500=0 after scans of other codes.

No message should appear during this test. In the second test the first message is the refused second D500, so the earlier successful scans produced none. `Poruke` is probably reset when `Podaci` prepares the data, since the third test counts exactly four messages from its own run. So `Assert.Empty(Poruke)` at the end is a fair check. `f.Visible` stays true, because nothing here finishes the document.

Both existing tests switch to `Slozi`, and the second test's A100 check switches to `Odabrani`. The assertions keep their meaning: the same menu item is clicked, and the same cell is compared to "A100". No existing check is dropped or loosened. The file's opening comment says that a successful scan moves Position to the page of the scanned line. It does not mention paging by hand, so I add a sentence saying that hand navigation keeps the order and that a scan from either page brings back its line's page.

Style stays as the file has it. The helpers are `static`, carry an XML summary like `Stranice`, and take the form as `f`. The new test is a `[Fact]` wrapped in `UI(() => { ... })`, with English comments explaining each step. No new import is needed: `System.Linq` already supplies `Cast` and `Single`, and `Assert.Empty` comes from xUnit, which the file uses.

@@ -2,8 +2,9 @@
  * Covers the paged picking screen, where the BindingSource of bnSpisak holds pages and Mreza shows
  * only the current one. Sorting through the tsmiDobavljac menu item or a column header orders all
  * lines before they are split into pages. A successful scan moves Position to the page that holds
- * the scanned line. Scans, edits and database failures give the same messages as on the unpaged
- * screen.
+ * the scanned line. Moving between pages by hand keeps that order, and a scan made from either page
+ * brings back the page of its line, or stays put when the line is already shown. Scans, edits and
+ * database failures give the same messages as on the unpaged screen.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
             return K<BindingNavigator>(f, "bnSpisak").BindingSource;
         }
 
+        /// <summary>
+        /// Clicks the named item of the sbtnSlaganje drop-down on bnSpisak, which orders all lines
+        /// before they are split into pages.
+        /// </summary>
+        static void Slozi(Form f, string stavka)
+        {
+            ((ToolStripSplitButton)K<BindingNavigator>(f, "bnSpisak").Items["sbtnSlaganje"]).DropDownItems[stavka].PerformClick();
+        }
+
+        /// <summary>
+        /// The code in the first cell of the single selected row of Mreza.
+        /// </summary>
+        static object Odabrani(Form f)
+        {
+            return Mreza(f).SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value;
+        }
+
         [Fact]
         public void Lines_come_in_pages_sorted_by_the_menu_and_by_a_column_header()
         {
@@ -36,7 +54,7 @@
                 Assert.Equal(2, Stranice(f).Count);
                 Assert.Equal(3, Mreza(f).Rows.Count);
 
-                ((ToolStripSplitButton)K<BindingNavigator>(f, "bnSpisak").Items["sbtnSlaganje"]).DropDownItems["tsmiDobavljac"].PerformClick();
+                Slozi(f, "tsmiDobavljac");
                 // In supplier order the lines run across both pages: C400,D500,A200 on the first,
                 // A100,B300 on the second.
                 Assert.Equal("C400,D500,A200", Sifre(Mreza(f)));
@@ -60,7 +78,7 @@
             {
                 Podaci(1, 3);
                 Form f = Otvori(1, 1);
-                ((ToolStripSplitButton)K<BindingNavigator>(f, "bnSpisak").Items["sbtnSlaganje"]).DropDownItems["tsmiDobavljac"].PerformClick();
+                Slozi(f, "tsmiDobavljac");
                 Skeniraj(f, "C400");
                 Skeniraj(f, "A200");
                 // This barcode counts against A100, which is on the second page, so Position moves
@@ -68,7 +86,7 @@
                 Skeniraj(f, "3850001000100");
                 Assert.True(f.Visible);
                 Assert.Equal(1, Stranice(f).Position);
-                Assert.Equal("A100", Mreza(f).SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+                Assert.Equal("A100", Odabrani(f));
                 Assert.Equal("A100=1,A200=1,B300=0,C400=1,D500=0", Izdato(1));
 
                 // D500 sits on the first page, so Position returns to 0; the second D500 and X1
@@ -130,5 +148,50 @@
                 Assert.Equal("Gotovo izdavanje robe." + Environment.NewLine + "Razlika nema.", Poruke[3]);
             });
         }
+
+        [Fact]
+        public void Paging_by_hand_keeps_the_order_and_a_scan_brings_back_the_page_of_its_line()
+        {
+            UI(() =>
+            {
+                Podaci(1, 3);
+                Form f = Otvori(1, 1);
+                // Before any sorting the five lines still split three and two.
+                Stranice(f).MoveLast();
+                Assert.Equal(1, Stranice(f).Position);
+                Assert.Equal(2, Mreza(f).Rows.Count);
+
+                // Paging back and forth by hand keeps the supplier order within the pages.
+                Slozi(f, "tsmiDobavljac");
+                Stranice(f).MoveFirst();
+                Assert.Equal("C400,D500,A200", Sifre(Mreza(f)));
+                Stranice(f).MoveNext();
+                Assert.Equal("A100,B300", Sifre(Mreza(f)));
+                Stranice(f).MovePrevious();
+                Assert.Equal(0, Stranice(f).Position);
+                Assert.Equal("C400,D500,A200", Sifre(Mreza(f)));
+
+                // With the second page chosen by hand, a scan of C400 brings back the first page
+                // and selects C400's row.
+                Stranice(f).MoveLast();
+                Skeniraj(f, "C400");
+                Assert.Equal(0, Stranice(f).Position);
+                Assert.Equal("C400", Odabrani(f));
+                Assert.Equal("A100=0,A200=0,B300=0,C400=1,D500=0", Izdato(1));
+
+                // A200 is on the page already shown, so Position stays at 0.
+                Skeniraj(f, "A200");
+                Assert.Equal(0, Stranice(f).Position);
+                Assert.Equal("A200", Odabrani(f));
+
+                // B300 is on the second page, so Position moves to 1.
+                Skeniraj(f, "B300");
+                Assert.True(f.Visible);
+                Assert.Equal(1, Stranice(f).Position);
+                Assert.Equal("B300", Odabrani(f));
+                Assert.Equal("A100=0,A200=1,B300=1,C400=1,D500=0", Izdato(1));
+                Assert.Empty(Poruke);
+            });
+        }
     }
 }
